A regex find activity can only load its saved settings all at once. Anyone who has a working expression in one saved activity and wants it in another must retype it, because loading the saved activity also brings its outgoing path targets, input text, output variables and common activity data.

The regex find editor class should let calling code take only the expression settings from another saved regex find: the expression, group, match number, patterns, start and end of string, and ignore case. Everything else in the receiving activity stays as it was. Normal loading of a saved activity must behave as before.

Today there is one way to get saved values into this activity from JSON. LoadActivityParametersFromJson calls the base loading, maps ActivityParameters to a RegexFindParameters, and hands that object to LoadValuesFromJson. That private method then updates twelve entries of EventParameters in a single run, from IdNextActivityTrue to IgnoreCase. There is no point at which a caller can ask for fewer of them.

The twelve values are not of one sort, though. IdNextActivityTrue and IdNextActivityFalse say where the flow goes next. Text, OutputVariable and RegexOutputVariable tie the activity to the data around it. The other seven, RegularExpression, Group, MatchNumber, Patterns, StartOfString, EndOfString and IgnoreCase, describe what is searched for. Only those seven make sense in a different activity, and they are the ones that are tedious to retype. The need comes from the method mixing these concerns, not from anything wrong in how a single value is copied.

I want a public method that takes a saved activity, maps its JSON and applies only those seven values. To avoid a second list of keys next to the first, I split the existing copying into four private groups: flow, expression, text and outputs, and patterns. The full load calls all four, and the new method calls two. Each key is still written in exactly one place, so the full and the partial load cannot drift apart.

One alternative is a boolean on LoadActivityParametersFromJson, but that is an override, so its signature is fixed by the base class and an extra argument would not fit. Another is to load everything and then put the five unwanted values back. That would need a way to read current values from EventParameters, which these lines never do, and it would still run the base loading with the other activity's data. A table of keys and getters is also possible, but it would push every value through one common type, and I do not want to depend on how UpdateValue is declared. Direct calls keep each argument exactly as it is now.

The new method must not call the base loading. That step applies common activity data, which here would be the data of the source and not of the receiver. Leaving it out is the point of the feature, so I say so in a comment; otherwise someone may later add the call for symmetry with the full load.

Take a receiver whose IdNextActivityTrue is "a1", Text is "Body", RegularExpression is \d+ and IgnoreCase is false, and a saved source with "b7", "Subject", [A-Z]{3} and true, treating the values as plain ones for illustration. With the present code, passing the source to LoadActivityParametersFromJson sends all four source values to the entries, so the receiver now points at "b7" and searches "Subject". With the new method, RegularExpression gets [A-Z]{3} and IgnoreCase gets true, while no update is made for IdNextActivityTrue or Text, which therefore stay at "a1" and "Body".

For the ordinary load I keep the order of updates. The present sequence is the two path targets, then RegularExpression, Group and MatchNumber, then Text and the two outputs, then Patterns, StartOfString, EndOfString and IgnoreCase. Calling the groups as flow, expression, text and outputs, patterns gives the same sequence. That is also why the seven expression values sit in two groups: joining them would move Text and the outputs behind IgnoreCase. UpdateValue probably does not care about order, but I have no reason to test that here.

Mapping the JSON is now needed in two places, so it moves into a small private method that both use. In the new path the mapping finishes before the first UpdateValue call, so if the source's JSON cannot be mapped, the receiver has not been touched. The result is also built from the source's stored JSON, so the source activity itself is only read. I leave that helper as an instance method, because nothing here tells me whether Parser is reachable from a static one.

Two conditions fall on the caller. The receiver's parameters must already be loaded, since the values go in through string keys that have to exist in EventParameters. The source must be a saved regex find: another kind of activity would probably map to empty settings, and these would then be written. I document both and do not add checks. An expression in the source that refers to variables is copied as saved; whether those variables exist for the receiver still has to be checked by whoever offers this in the editor.

RegexFindAssistant lives in the same RegexEventsIde.RegexFindIde namespace and is probably the natural first user, but nothing there has to change for this to compile. The full-load override keeps its signature, and LoadValuesFromJson keeps its name and parameter. The only thing a caller can notice is one additional public method. Whether the component must redraw itself after the values change is a matter for that component.

A test should pin down both paths. For the partial one, start with a receiver and a source that differ in all twelve values, then assert that the seven expression entries equal the source and the other five equal what the receiver had before. For the full one, load the same source through LoadActivityParametersFromJson and assert that all twelve entries match it, which guards against a group being dropped from the full load. A third case with a source whose JSON cannot be mapped should show the receiver's entries unchanged.

@@ -3,7 +3,9 @@
  * sets the activity's display identity, collection and tags. Its parameters are filled in one of
  * two ways: built from the parameter definitions in RegexFindIdeParameters, or read from a saved
  * activity's JSON. On the JSON path, the base class is loaded first, then the JSON is mapped to
- * RegexFindParameters and copied field by field into EventParameters.
+ * RegexFindParameters and copied field by field into EventParameters. The expression settings alone
+ * can also be taken over from another saved regex find; the outgoing paths, the text and the output
+ * variables then stay as they are.
  */
 using DataModels;
 using DataModels.Parameters;
@@ -53,10 +55,7 @@
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             base.LoadActivityParametersFromJson(activity, variables, activities);
-            // ActivityParameters holds the stored JSON, which is deserialized straight into
-            // RegexFindParameters.
-            RegexFindParameters p = Parser.JsonActivityParser.MapJsonToClass<RegexFindParameters>(activity.ActivityParameters);
-            LoadValuesFromJson(p);
+            LoadValuesFromJson(ReadSavedParameters(activity));
         }
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
@@ -72,21 +71,69 @@
             AdvancedEditButton = RegexFindIdeParameters.AdvancedEditButton();
         }
         /// <summary>
-        /// Looks up each EventParameters entry by string key, so every key must match a name
-        /// registered by the parameter definitions.
+        /// Takes over only the expression settings of another saved regex find: the expression, group,
+        /// match number, patterns, start and end of string, and ignore case. The parameters of this
+        /// activity must already be loaded.
+        /// </summary>
+        /// <param name="source">A saved regex find activity. It is only read.</param>
+        public void LoadExpressionFromActivity(BaseActivity source)
+        {
+            // The base loading is left out on purpose: it would apply the common activity data of
+            // the source to this activity.
+            RegexFindParameters parameters = ReadSavedParameters(source);
+            LoadExpressionValues(parameters);
+            LoadPatternValues(parameters);
+        }
+        /// <summary>
+        /// ActivityParameters holds the stored JSON, which is deserialized straight into
+        /// RegexFindParameters.
+        /// </summary>
+        private RegexFindParameters ReadSavedParameters(BaseActivity activity)
+        {
+            return Parser.JsonActivityParser.MapJsonToClass<RegexFindParameters>(activity.ActivityParameters);
+        }
+        /// <summary>
+        /// Copies every saved value, group by group. The groups look up each EventParameters entry by
+        /// string key, so every key must match a name registered by the parameter definitions.
         /// </summary>
         private void LoadValuesFromJson(RegexFindParameters parameters)
+        {
+            LoadFlowValues(parameters);
+            LoadExpressionValues(parameters);
+            LoadTextAndOutputValues(parameters);
+            LoadPatternValues(parameters);
+        }
+        /// <summary>
+        /// The outgoing paths belong to one activity's place in the flow, so only a full load copies
+        /// them.
+        /// </summary>
+        private void LoadFlowValues(RegexFindParameters parameters)
         {
             // IdNextActivityTrue and IdNextActivityFalse store the targets of the two outgoing
             // paths set up by the default loading.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
             EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
+        }
+        /// <summary>
+        /// The expression and which of its results is wanted.
+        /// </summary>
+        private void LoadExpressionValues(RegexFindParameters parameters)
+        {
             EventParameters["RegularExpression"].UpdateValue(parameters.RegularExpression);
             EventParameters["Group"].UpdateValue(parameters.Group);
             EventParameters["MatchNumber"].UpdateValue(parameters.MatchNumber);
+        }
+        /// <summary>
+        /// The searched text and the output variables, which only a full load copies.
+        /// </summary>
+        private void LoadTextAndOutputValues(RegexFindParameters parameters)
+        {
             EventParameters["Text"].UpdateValue(parameters.Text);
             EventParameters["OutputVariable"].UpdateValue(parameters.OutputVariable);
             EventParameters["RegexOutputVariable"].UpdateValue(parameters.RegexOutputVariable);
+        }
+        private void LoadPatternValues(RegexFindParameters parameters)
+        {
             // Patterns, StartOfString, EndOfString and IgnoreCase are copied the same way as the
             // other fields; nothing here checks or combines them.
             EventParameters["Patterns"].UpdateValue(parameters.Patterns);
